In random scenery mode, the set is redrawn every six passes of the trigger, but the draw can land on the set that is already shown. Roughly one redraw in four changes nothing, so a player can ride through long stretches of the same scenery. Add an opt-in setting, adjustable on the component, that makes every redraw switch to a different set. With the setting off, behaviour stays exactly as it is today.

Today `random_path_activate` runs on every train pass while "random" is 1. When `trigcounter` is a multiple of 6 it sets `rndm` to `Random.Range(1,5)`, which gives 1 to 4 with equal odds, one value per set: sea, hill, snow, desert. The draw ignores the value `rndm` already holds. So when sea (1) is showing, the draw returns 1 a quarter of the time, and the passed slots get sea again. The redraw point passes with no visible change, and the next chance comes only six passes later. That is the gap I want to close.

I am adding a public bool, `avoidRepeatedSet`, defaulting to false. Unity shows it in the inspector, so it can be switched per scene, and a component created from code gets the old behaviour. I considered retrying the draw in a loop until the value differs. That works, but the number of calls to Random is unbounded and the code is clumsier. Instead, when the option is on and `rndm` holds a valid set, I draw `Random.Range(1,4)`, which gives 1 to 3, and add one to any result at or above the current `rndm`. That maps the three draws onto the three other sets with equal odds and one call. I am not storing the choice in PlayerPrefs. It is a scene-level tuning choice, and adding a new key next to "random" and "desert" would mix it with the menu settings.

Two examples. With `rndm` at 2 (hill) and the option on, draws of 1, 2 and 3 become 1, 3 and 4, that is sea, snow or desert, never hill. With `rndm` at 4, draws of 1 to 3 stay as they are, because none reaches 4. With the option off, both cases still call `Random.Range(1,5)` and can return the current value, just as now.

The edge case is `rndm` outside 1 to 4. The field starts at 0, and it stays 0 when random is on but Start takes the sea, hill or snow branch first. In that case there is no current set to avoid, so the guard `rndm >= 1 && rndm <= 4` falls back to the plain four-way draw. The result is always in range, so the slot-switching branches further down in `random_path_activate` keep working unchanged. I am leaving the redraw interval, the slot checks and `currentActivePath` alone. I am also updating the comment above the draw so it mentions the new option.

A test can set the option, put `rndm` at a known set (indirectly, by letting Start pick one), drive `trigcounter` to a multiple of 6 with the passed slots behind the train, and assert that the active set in the passed slots differs from before. The test should repeat this enough times to catch a 1-in-4 repeat. A second test should confirm that with the option off, the existing ride tests still see the desert-only layout when random is off.

@@ -21,6 +21,10 @@
     public GameObject sea_11;
     public GameObject sea_111;
 
+    // With this on, a redraw in random mode always picks a set other than the one shown, so
+    // the scenery really changes at every redraw. Off keeps the plain draw, which may repeat.
+    public bool avoidRepeatedSet = false;
+
 
     // Use this for initialization
     void Start () {
@@ -166,10 +170,24 @@
     void random_path_activate()
     {
         // trigcounter is already bumped, so a new set is drawn on passes 6, 12, ... In between,
-        // the set from Start or from the last draw is reused.
+        // the set from Start or from the last draw is reused. With avoidRepeatedSet on, the
+        // draw skips the current set whenever rndm holds one.
         if (PlayerPrefs.GetInt("trigcounter") % 6 == 0)
         {
-            rndm=Random.Range(1,5);
+            if (avoidRepeatedSet && rndm >= 1 && rndm <= 4)
+            {
+                // 1 to 3 from the three other sets, shifted up past the current one.
+                int next=Random.Range(1,4);
+                if (next >= rndm)
+                {
+                    next++;
+                }
+                rndm=next;
+            }
+            else
+            {
+                rndm=Random.Range(1,5);
+            }
         }
         // A slot more than 50 behind the train gets all four variants turned off and only the
         // drawn one on. currentActivePath ends with the last slot changed.
